With SewMesh on, sewing always runs at the library's built-in tolerance, so mesh faces separated by slightly larger gaps stay unconnected. Let callers choose the sewing tolerance, rejecting values that are not positive and finite. Callers who choose nothing must get today's result.

When SewMesh is true, the present code builds a BRepBuilderAPI_Sewing with no arguments, loads the shape and performs the sewing. Nothing in between sets a tolerance, so the tool works with its own default, which Open CASCADE documents as 1e-6. SewMesh is a plain on/off switch and gives the caller no way to influence this. That is tight for meshes whose neighbouring triangles carry separately rounded corner points: the faces look adjacent, yet sewing leaves them apart.

I want an optional SewingTolerance next to SewMesh, since the two settings belong together and callers already configure the adapter through properties. I make it a nullable double with null as the initial value, and call SetTolerance only when a value is present. Writing 1e-6 in as a default would look simpler, but it would copy a library constant into this class; leaving the tool alone when nothing is chosen keeps the present behaviour by construction. Deriving a tolerance from the mesh size is another route, but it would silently alter results for everyone who sews today.

Take two faces whose matching edges lie 0.01 apart. Under the present lines the gap is far above 1e-6, so the edges should stay separate. With SewingTolerance at 0.05 the tool receives 0.05 before Load and Perform, and the edges become candidates for merging. With it left null, the calls are the same as now. A tolerance near the size of the smallest triangles can collapse real detail, so the choice has to stay with the caller.

Zero, negative numbers, NaN and infinity make no sense as a sewing distance, so the setter throws ArgumentOutOfRangeException and keeps the previous value. Writing the check as "not greater than zero" catches NaN too, while infinity needs its own test. Tests should pin down that null sews as before, that a gap of 0.01 closes at 0.05, that those invalid values throw, and that the tolerance has no effect while SewMesh is false.

@@ -38,6 +38,25 @@
         /// Read by ConvertMesh for each mesh; false unless set.
         /// </summary>
         public bool SewMesh { get; set; }
+
+        private double? sewingTolerance;
+
+        /// <summary>
+        /// Distance within which sewing joins neighbouring edges, in the units of the converted
+        /// points. Used only when SewMesh is on; null, the initial value, keeps the sewing
+        /// tool's own default.
+        /// </summary>
+        public double? SewingTolerance
+        {
+            get { return sewingTolerance; }
+            set
+            {
+                // Written as a negated comparison so that NaN is rejected as well.
+                if (value.HasValue && (!(value.Value > 0) || double.IsInfinity(value.Value)))
+                    throw new ArgumentOutOfRangeException("value", "The sewing tolerance must be positive and finite.");
+                sewingTolerance = value;
+            }
+        }
 
         private TopoDS_Shape ConvertMesh(devDept.Eyeshot.Entities.Mesh m)
         {
@@ -89,6 +108,8 @@
                 {
 
                     var sewing = new BRepBuilderAPI_Sewing();
+                    if (SewingTolerance.HasValue)
+                        sewing.SetTolerance(SewingTolerance.Value);
                     sewing.Load(shape);
                     sewing.Perform();
                     var ss = sewing.SewedShape();
